The Dat listener delivers a string and a `Java.Security.KeyPair`. Handlers almost always want the public key, the private key, or both. Today they must reach through `P1` themselves and guard against a null pair on every use. If they forget the guard and Java passes no pair, the handler throws a `NullReferenceException`.

The event arguments should offer:
- the public key directly,
- the private key directly,
- a way to unpack the callback values in a single statement.

A null key pair should come through as null keys instead of a crash. The existing `P0` and `P1` must keep working.

The Dat implementor receives `OnSuccess (string p0, Java.Security.KeyPair p1)` from Java. It wraps both values in a new `AgentDatEventArgs` and invokes `Handler` with the stored sender. The arguments class stores the two values without checking them and exposes them read-only as `P0` and `P1`. That is everything a handler gets. A `KeyPair` is only a container, though. Nearly every use of it starts with pulling out the public or the private key, and the arguments class leaves all of that to the handler.

The constructor's own comment says neither value is checked for null. So a handler that writes `e.P1.Public` fails whenever Java hands over a null pair. Every handler has to repeat the same null check before touching a key. The null check is the part that is easy to forget, and the failure then happens inside user code running on a Java callback thread, which is an awkward place to debug it. This is the gap I want to close. It is specific to this listener, because it is the only one whose payload is a compound Java object with two obvious halves.

I will add two read-only properties to `AgentDatEventArgs`: `PublicKey`, typed `Java.Security.IPublicKey`, and `PrivateKey`, typed `Java.Security.IPrivateKey`. Each returns null when `p1` is null. Otherwise each returns `p1.Public` or `p1.Private`, the Mono.Android bindings of `getPublic` and `getPrivate`. The getters read straight through the stored pair on each call rather than caching anything at construction. This keeps the constructor exactly as it is: it still just assigns the two fields. No extra JNI work happens for handlers that never look at the keys. Today that work does not happen at all; after the change it happens only when a handler asks for a key.

I will also add two `Deconstruct` methods. The first hands out `P0` and `P1`, so a handler can write `var (value, keyPair) = e;`. The second hands out `P0` plus the two keys, for `var (value, publicKey, privateKey) = e;`. C# resolves the overloads by arity, so the two-element and three-element forms do not clash. The three-element form goes through the new properties, so it inherits the same null behaviour rather than repeating it.

I considered adding the split keys as constructor arguments or extra fields filled in `OnSuccess`. That would change the public constructor of `AgentDatEventArgs`, which other code may call. It would also force the key lookups on every callback whether or not anyone reads them. Another option is to change `OnSuccess` so it refuses or drops a null pair. I rejected that because it would silently alter what reaches handlers: today a null pair is delivered as a null `P1`, and that has to stay true. The new members are purely additive. `P0`, `P1`, the constructor signature, the Java-facing callback and the registered class name all stay exactly as they are.

To see the difference, take the case where Java calls `OnSuccess ("abc", null)`. Today `e.P0` is "abc" and `e.P1` is null, and `e.P1.Public` throws a `NullReferenceException`. After the change, `e.P0` and `e.P1` are unchanged, `e.PublicKey` and `e.PrivateKey` are both null, and `var (v, pub, priv) = e;` yields "abc", null and null.

Now take the case where Java passes a real pair built by a key pair generator. Today the handler gets the keys via `e.P1.Public` and `e.P1.Private`. Afterwards `e.PublicKey` returns the same object `e.P1.Public` returns, and `e.PrivateKey` the same as `e.P1.Private`, because the getters simply delegate.

Comments need to follow the code. The constructor's note that neither value is checked for null is still true. I will extend it to state the consequence for the new properties. The `OnSuccess` summary in the implementor explains how the two arguments map to `P0` and `P1`, so it should point handlers to the split keys too. `AgentDatEventArgs` currently has no summary, and a short one describing what it carries and how to unpack it fits the rest of the file. The other five listeners carry single values or plain strings, so there is nothing comparable to add there, and I will leave them alone.

A test should pin down four things:
- With a null pair, `PublicKey`, `PrivateKey` and both outputs of the three-element `Deconstruct` beyond `P0` are null, and nothing throws.
- With a non-null pair, `PublicKey` and `PrivateKey` are reference-equal to what `P1.Public` and `P1.Private` return.
- The two-element `Deconstruct` returns the very same `P0` string and `P1` instance that were passed to the constructor.
- `P0` and `P1` are unchanged for both inputs, so existing handlers notice no difference.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// The Java callback delivers a string and a KeyPair, and they reach handlers in the same
-		/// order as P0 and P1.
+		/// order as P0 and P1. Handlers that only need one half of the pair can read PublicKey or
+		/// PrivateKey on the event arguments instead of unpacking P1 themselves.
 		/// </summary>
 		public  void OnSuccess (string p0, Java.Security.KeyPair p1)
 		{
@@ -115,10 +116,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the string and KeyPair from the Dat callback. The pair is exposed whole as P1 and
+	/// split as PublicKey and PrivateKey, and the values can be unpacked with a deconstruction.
+	/// </summary>
 	public class AgentDatEventArgs : global::System.EventArgs {
 
 		/// <summary>
-		/// Both values are kept as received. Neither is checked for null.
+		/// Both values are kept as received. Neither is checked for null, so when p1 is null the
+		/// PublicKey and PrivateKey properties return null instead of throwing.
 		/// </summary>
 		public AgentDatEventArgs (string p0, Java.Security.KeyPair p1)
 		{
@@ -134,6 +140,41 @@
 		Java.Security.KeyPair p1;
 		public  Java.Security.KeyPair P1 {
 			get { return p1; }
+		}
+
+		/// <summary>
+		/// The public half of P1, or null when P1 is null. Each read goes through the stored pair,
+		/// so nothing is looked up unless a handler asks for it.
+		/// </summary>
+		public  Java.Security.IPublicKey PublicKey {
+			get { return p1 == null ? null : p1.Public; }
+		}
+
+		/// <summary>
+		/// The private half of P1, or null when P1 is null.
+		/// </summary>
+		public  Java.Security.IPrivateKey PrivateKey {
+			get { return p1 == null ? null : p1.Private; }
+		}
+
+		/// <summary>
+		/// Lets a handler unpack the callback values as they arrived: var (value, keyPair) = e;
+		/// </summary>
+		public void Deconstruct (out string p0, out Java.Security.KeyPair p1)
+		{
+			p0 = this.p0;
+			p1 = this.p1;
+		}
+
+		/// <summary>
+		/// Lets a handler take the key pair apart in one step: var (value, publicKey, privateKey) = e;
+		/// Both keys are null when P1 is null.
+		/// </summary>
+		public void Deconstruct (out string p0, out Java.Security.IPublicKey publicKey, out Java.Security.IPrivateKey privateKey)
+		{
+			p0 = this.p0;
+			publicKey = PublicKey;
+			privateKey = PrivateKey;
 		}
 	}
 	#endregion
